When a shop fails to load from PlayFab, listeners get only the error message. With several shops requested at once, nothing tells them which one failed, so a single shop can't be marked unavailable or requested again. Let listeners learn the id of the failed shop together with the message. Existing failure listeners must keep getting exactly what they get today.

FetchStore knows the id it asks for, since it puts storeId on the request, but it hands PlayFab the bare method OnStoreFetchFailed as the error callback. That method receives a PlayFabError and nothing else from this class, so the id is lost when the call goes out. The header comment admits as much: failures are reported with the message alone. The success side has no such gap, because its event already carries a store id next to the data.

The id has to be kept where it is still known, which is FetchStore. A lambda as the error callback captures the storeId parameter, and each call to FetchStore has its own parameter, so several requests in flight can't mix up their ids even if their answers arrive out of order. A field holding the last requested id would be wrong here, because a second request would overwrite it before the first one fails. I also prefer not to dig the id out of the error object, since nothing in these lines shows that it carries one.

StoreFetchFailed is an Action<string>, and changing its signature would break every subscriber and probably the INetworkStoreProxy interface too. Putting the id into its message would compile but would change text that a listener may display. So I add a second event, StoreFetchFailedForStore, with the id first and the message second, in the same private event, raise method and add/remove form as the others. The lambda calls OnStoreFetchFailed first and then raises the new event, so the existing path runs untouched and ahead of the addition. StoreManager holds the proxy as an INetworkStoreProxy, so to subscribe it needs either a reference of the concrete type or the event declared on that interface later. That is a separate step, and nothing there has to change for this to compile.

Take FetchStore("Weapons") failing with the message "Store not found". Today a StoreFetchFailed listener gets "Store not found" and can't tell it from the same failure of "Armor". With the new callback that listener still gets "Store not found", and a StoreFetchFailedForStore listener gets "Weapons" and "Store not found". If "Armor" fails as well, the second event fires again with "Armor", whichever answer comes first.

Someone who subscribes to both events hears of each failure twice, so the summary on the new event says that both are raised. With no subscriber the raise method does nothing, like its siblings. A test should pin down that one failure raises each event once, old before new, that the old event's argument is the bare message, and that two overlapping failures each report their own id. The header comment's claim that the id is left out becomes false, so I reword it to describe both events.

@@ -3,8 +3,8 @@
  * request per id in ItemShopConstants.ShopIds. Each response is turned into a StoreData of local
  * profiles, cached in _stores under its store id, and then announced through StoreFetchSucceded.
  * GetStore reads only that cache, so it returns null for a store whose fetch has not yet
- * succeeded. Failures are logged and reported with the PlayFab error message alone, without the
- * store id.
+ * succeeded. Failures are logged and reported twice: StoreFetchFailed carries the PlayFab error
+ * message alone, and StoreFetchFailedForStore carries the requested store id with that message.
  */
 using Constants;
 using PlayFab;
@@ -65,6 +65,31 @@
             _storeFetchFailed -= value;
         }
     }
+
+    private event System.Action<string, string> _storeFetchFailedForStore;
+    void RaiseStoreFetchFailedForStore(string storeId, string error)
+    {
+        if (_storeFetchFailedForStore != null)
+        {
+            _storeFetchFailedForStore(storeId, error);
+        }
+    }
+
+    /// <summary>
+    /// Raised with the requested store id and the error message, right after StoreFetchFailed has
+    /// been raised for the same failure.
+    /// </summary>
+    public event System.Action<string, string> StoreFetchFailedForStore
+    {
+        add
+        {
+            _storeFetchFailedForStore += value;
+        }
+        remove
+        {
+            _storeFetchFailedForStore -= value;
+        }
+    }
     #endregion
 
     public PlayFabStoreProxy()
@@ -87,7 +112,12 @@
         request.CatalogVersion = "Items_Photon";
         request.StoreId = storeId;
 
-        PlayFabClientAPI.GetStoreItems(request, OnStoreFetchSucceded, OnStoreFetchFailed);
+        // The error callback captures storeId, so each failure is matched to its own request.
+        PlayFabClientAPI.GetStoreItems(request, OnStoreFetchSucceded, error =>
+        {
+            OnStoreFetchFailed(error);
+            RaiseStoreFetchFailedForStore(storeId, error.ErrorMessage);
+        });
     }
 
     public StoreData GetStore(string storeId)
